Looking up a character code among the codespace ranges of a CMap treats each range as one numeric interval. Codespace ranges are rectangular: every byte of a code must lie between the start and end byte at the same position. Today a two-byte code with an illegal second byte can therefore be accepted, or matched to the wrong one of two neighbouring ranges. A code should match only when all its bytes fit, and otherwise sort by the first byte that does not. Ranges with an end byte below its start byte should keep matching as they do now.

The comparison of a range with a code is what the lookup rests on: PdfCMap does a BinarySearch over its ranges with a code and this comparer's Instance. Once the lengths agree, the present code runs two loops. The first compares the code with Start and stops as soon as a byte is greater; the second compares it with End and stops as soon as a byte is smaller. That is a plain big-endian interval test, and the summary says so: 0 means Start <= code <= End.

A codespace range means something else. In a CMap, <8140>-<9FFC> says that the first byte runs from 81 to 9F and, independently, the second from 40 to FC. The interval reading agrees with that only at the edges. As soon as the first byte is strictly between 81 and 9F, both loops stop at it and the second byte is never looked at.

The code <8230> shows it. In the first loop 0x82 is greater than 0x81, so it breaks; in the second 0x82 is less than 0x9F, so it breaks again, and the result is 0. Yet 0x30 is below 0x40, so the code is not in the range. With a test at each position, 0x82 passes, 0x30 is less than 0x40, and the result is 1: the range sorts after the code.

The worse case is two ranges of equal length that share their first byte interval, such as <8130>-<FE39> and <8140>-<FEFE>. The code <9050> belongs to the second. Against the first, the present loops stop at 0x90 both times and return 0, so a binary search that probes that range first settles on the wrong one. Testing each position gives -1 there, because 0x50 is above 0x39, which sends the search to the right, and then 0 against the second range.

So I want one loop in which the first byte outside its own start and end decides the sign. Keeping the interval test and adding a membership check after the search is the obvious alternative, but it only repairs the first example. In the second, the search has already stopped on the wrong range and a later check could only reject a valid code. The sign itself has to come from the failing position, which also fits the byte by byte ordering that the header comment describes for the ranges.

There is one kind of range that the rectangular reading cannot serve. Some producers probably write a span as if it were numeric, for example <0080>-<017F>. The second position then asks for a byte that is at least 80 and at most 7F, and no byte is. Under a strict rule the range would match nothing, whereas today <00A0> gives 0. I would rather not lose text over that, so a range with an end byte below the start byte at any position keeps the two-loop interval test, moved as it stands into its own method together with the comment that describes it. The check for it walks the few bytes of a code, which is cheap enough to do on each comparison.

A numeric-looking span that is not inverted does change. For <0003>-<01AB>, the code <0101> is accepted now and will be placed before the range, because 0x01 is below 0x03. That follows from what a codespace range is, and I see no way to tell such a range from a deliberately rectangular one. One-byte ranges give the same results either way, and so does the length test that comes first. What PdfCMap does with a code that finds no range still has to be checked, since more codes will now end up there.

One limit remains. If two ranges overlap only partly in a leading byte, such as <2040>-<7050> and <3060>-<5070>, the code <6045> fits the first, but against the second it gives -1 because 0x60 is above 0x50, and the search can move away from the match. The interval test gives the same -1 there, so this is no step back, and curing it would probably need a different search altogether.

Tests should pin the sign as well as the zero: <8230> against <8140>-<9FFC> gives a positive result, <9050> against <8130>-<FE39> a negative one, and both corner codes of a range give 0. A search over the two neighbouring ranges should find the second for <9050>. For <0080>-<017F>, <00A0> and <0110> should still give 0, with <007F> below the range and <0180> above it.

@@ -1,7 +1,8 @@
 /*
  * Orders codespace ranges so that they can be sorted and binary-searched by byte code. Ordering is
- * by byte length first and then byte by byte. A range compared with a code gives 0 when the code
- * lies inside it.
+ * by byte length first and then byte by byte. Codespace ranges are rectangular: a range compared
+ * with a code gives 0 when each byte of the code lies between the start and end byte at the same
+ * position. Only a range with an end byte below its start byte is taken as a numeric interval.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Collections;
@@ -44,9 +45,10 @@
         }
         /// <summary>
         /// The sign is relative to the range, so a positive result means the range sorts after the
-        /// code. The first loop reports the code as below Start and stops at the first byte that is
-        /// greater than Start. The second loop reports the code as above End, so a result of 0
-        /// means Start &lt;= code &lt;= End.
+        /// code. The first byte of the code that lies outside the range at its position decides the
+        /// result, so 0 means that every byte fits. For example, &lt;8140&gt;-&lt;9FFC&gt; sorts
+        /// after &lt;8230&gt; because 0x30 is less than 0x40. Ranges that are not rectangular are
+        /// compared as numeric intervals instead.
         /// </summary>
         public int Compare(ref ByteArraySegmentRange item, ref ByteArraySegment value)
         {
@@ -54,6 +56,27 @@
             var lengthDifference = length - value.Count;
             if (lengthDifference != 0)
                 return lengthDifference;
+            if (!IsRectangular(ref item))
+                return CompareLinear(ref item, ref value);
+            for (int i = 0; i < length; i++)
+            {
+                byte x = value[i];
+                if (x < item.Start[i])
+                    return 1;
+                if (x > item.End[i])
+                    return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Takes the range as one big-endian interval; the lengths must be equal. The first loop
+        /// reports the code as below Start and stops at the first byte that is greater than Start.
+        /// The second loop reports the code as above End, so a result of 0 means
+        /// Start &lt;= code &lt;= End.
+        /// </summary>
+        private static int CompareLinear(ref ByteArraySegmentRange item, ref ByteArraySegment value)
+        {
+            var length = item.Count;
             for (int i = 0; i < length; i++)
             {
                 byte x = value[i];
@@ -74,5 +97,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// False when an end byte is less than the start byte at the same position, as in
+        /// &lt;0080&gt;-&lt;017F&gt;. No byte of a code could fit such a position.
+        /// </summary>
+        private static bool IsRectangular(ref ByteArraySegmentRange item)
+        {
+            var length = item.Count;
+            for (int i = 0; i < length; i++)
+            {
+                if (item.End[i] < item.Start[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
